The login screen reacts to every tap, even while an earlier tap is still being handled. A second tap on the submit button during a slow login sends a second request. If both succeed, the page is popped twice, which also removes the screen underneath it. Tapping back, or pressing the hardware back button, while a login is pending has the same effect once the login returns. Repeated taps on the registration or forgotten-password links can push the same page twice. Each user action on this screen should run exactly once while its work is in flight.

The page has five tap handlers: Registration, Login, ShowPassword, Back and ForgetPassword. Apart from ShowPassword, each one starts asynchronous navigation or a network call and returns without remembering that anything is running. Registration, Back and ForgetPassword call PushAsync or PopAsync without awaiting them. Login is async void and awaits WelnoZaAPI.Login. Nothing stops a second tap from entering the same handler, or a different one, before the first has finished.

The worst case is Login. Suppose a user enters valid credentials and taps submit twice in quick succession, which is easy on a slow network. Today vm.Validate() passes both times and Connectivity reports Internet both times. Two WelnoZaAPI.Login calls go out with the same username, password and "NOTOKEN". Both return true, and each continuation calls Navigation.PopAsync(true). The first pop removes the login page. The second pops whatever was below it. Home and the stars profile page both create a LoginPage and push it, so that second pop would most likely close the page the user came from. If the login page was pushed directly onto a root page, the second pop probably fails instead.

Back has a similar flaw, because it runs alongside a pending login. If the user taps the on-screen back control while the login call is still running, the page is popped. When the login then returns true, the continuation pops again, from a stack that no longer contains this page. The hardware back button on Android takes the same route through the default OnBackButtonPressed, and the page does nothing to intercept it. The hidden navigation bar removes only the toolbar back arrow, not the system one.

Registration and ForgetPassword are less harmful but still wrong. Two fast taps push two Registration pages or two ForgetPassword pages. The user then has to go back twice to return to the login screen.

The cause in every case is the same. The page has no notion of "an action I started is still running". The fix is a single busy flag on the page. Each handler checks the flag first and returns at once if it is set. Otherwise the handler sets the flag, awaits its navigation or login call inside try, and clears the flag in finally. To make the awaiting possible, Registration, Back and ForgetPassword become async void like Login already is, and they await PushAsync or PopAsync. The flag then covers the whole animation and not just the moment the call is scheduled. A finally block means an exception from WelnoZaAPI.Login or from navigation still clears the flag. Without it, one failure would leave the screen dead to every later tap. The exception still propagates exactly as it does today; handling login errors is a separate concern that I am not taking on here.

I prefer one shared flag to one flag per handler. The harmful cases mix handlers, such as back during login. A separate flag for Login would not stop Back from popping the page under a pending request. One could also disable the buttons instead. However, the handlers receive a generic sender, and nothing in this class names the submit or link controls apart from the two entries. So I would have to guess at the layout. A flag keeps the fix inside the code-behind and works no matter which gesture or control raised the event.

For the hardware back button, I override OnBackButtonPressed. It returns true, which consumes the press, while the flag is set, and defers to the base implementation otherwise. When the page is idle, hardware back behaves exactly as before.

Within Login, I deliberately set the flag only around the network branch. Validation failures and the no-internet alert return quickly and start no navigation, so they need no protection. The busy check comes before vm.Validate(), so a second tap during a pending login does not even re-run validation on the view model. The existing comments about full internet access, and about a true result popping the page, remain accurate. The success pop now happens inside the try, so the flag stays set until the page is gone. The failure alert is still shown without being awaited, as it is now. The flag is therefore cleared as soon as the alert is requested, and the modal alert itself blocks further taps.

Here is the double tap with the new code. The first tap finds isBusy false, passes validation and the connectivity check, sets isBusy to true, and awaits the login. The second tap finds isBusy true and returns. There is exactly one request and exactly one PopAsync, and the previous page stays on the stack. In the back-during-login case, Back sees isBusy true and does nothing. A hardware back press returns true from OnBackButtonPressed and is swallowed. The page then closes normally when the login succeeds, or stays open with the check-credentials alert when the login fails.

The flag is cleared in finally even after a successful pop or push. This matters if a caller keeps a LoginPage instance and pushes it again later. That seems plausible for the stars profile page, since it holds one in a local of type LoginPage. In that case the page must come back responsive. After Registration or ForgetPassword has been pushed and the user returns, the flag is already false, so the links and submit work again.

Callers need no changes: the constructor and the type are untouched, and the UI tests that wait for LoginPage still find it. A test should pin down the following. Two rapid submits with valid credentials leave the page that opened the login screen on the stack. Back or hardware back during a pending login does nothing. Double-tapping registration leaves one registration page above the login page. After a failed login the user can submit again.

@@ -23,6 +23,10 @@
     {
         private LoginViewModel vm;
 
+        // Set while a login request or a navigation started from this page is still running,
+        // so repeated taps cannot start the same action twice or pop this page twice.
+        private bool isBusy;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -35,15 +39,30 @@
             BindingContext = vm = new LoginViewModel();
         }
 
-        private void Registration(object sender, EventArgs e)
+        private async void Registration(object sender, EventArgs e)
         {
-            Registration page = new Registration();
+            if (isBusy)
+                return;
 
-            Navigation.PushAsync(page,true);
+            isBusy = true;
+
+            try
+            {
+                Registration page = new Registration();
+
+                await Navigation.PushAsync(page,true);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         private async void Login(object sender, EventArgs e)
         {
+            if(isBusy)
+                return;
+
             if(vm.Validate())
             {
                 // Only full internet access goes on to the login call; any other NetworkAccess
@@ -59,14 +78,23 @@
                 }
                 else
                 {
-                    // A true result removes this page from the navigation stack; false keeps it
-                    // open and shows the check-credentials alert.
-                    if (await WelnoZaAPI.Login(usernameEntry.Text, passwordEntry.Text, "NOTOKEN"))
-                        await Navigation.PopAsync(true);
-                    else
-                        DisplayAlert(TranslationManager.CurrentLanguageData.hetValueByKey("LOGIN_FAILED"),
-                                     TranslationManager.CurrentLanguageData.hetValueByKey("CHECK_CREDENTIALS"),
-                                     TranslationManager.CurrentLanguageData.hetValueByKey("OK"));
+                    isBusy = true;
+
+                    try
+                    {
+                        // A true result removes this page from the navigation stack; false keeps it
+                        // open and shows the check-credentials alert.
+                        if (await WelnoZaAPI.Login(usernameEntry.Text, passwordEntry.Text, "NOTOKEN"))
+                            await Navigation.PopAsync(true);
+                        else
+                            DisplayAlert(TranslationManager.CurrentLanguageData.hetValueByKey("LOGIN_FAILED"),
+                                         TranslationManager.CurrentLanguageData.hetValueByKey("CHECK_CREDENTIALS"),
+                                         TranslationManager.CurrentLanguageData.hetValueByKey("OK"));
+                    }
+                    finally
+                    {
+                        isBusy = false;
+                    }
                 }
             }
         }
@@ -87,16 +115,50 @@
             passwordEntry.IsPassword = !passwordEntry.IsPassword;
         }
 
-        private void Back(object sender, EventArgs e)
+        private async void Back(object sender, EventArgs e)
         {
-            Navigation.PopAsync(true);
+            if (isBusy)
+                return;
+
+            isBusy = true;
+
+            try
+            {
+                await Navigation.PopAsync(true);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
-        private void ForgetPassword(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
-            ForgetPassword forgetPassword = new ForgetPassword();
+            // The hardware back button must not pop this page under a pending login, or the
+            // page below would be popped as well once the login succeeds.
+            if (isBusy)
+                return true;
 
-            Navigation.PushAsync(forgetPassword);
+            return base.OnBackButtonPressed();
+        }
+
+        private async void ForgetPassword(object sender, EventArgs e)
+        {
+            if (isBusy)
+                return;
+
+            isBusy = true;
+
+            try
+            {
+                ForgetPassword forgetPassword = new ForgetPassword();
+
+                await Navigation.PushAsync(forgetPassword);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 }
